BIGINT values typed by a user are only understood as plain integers. Text such as "100.00", "5." or "1.5E3" names a whole number in ordinary DB2 numeric notation, yet converting it yields null, just as nonsense does. Please let BIGINT conversion accept decimal and exponent notation whenever the value is exactly whole and fits the 64-bit range. The decimal point is always a period, whatever the user's culture. Values with a real fraction, such as "12.50", must still yield null rather than be rounded or cut, and plain integer text and null must convert as they do today.

ConvertValue hands the text straight to Convert.ToInt64. That call accepts optional surrounding white space, a sign and digits, and nothing else. A decimal point or an exponent makes it throw, and as the comment beside it says, a throw ends up as null. So "100.00" and "1.5E3" get the same answer as "abc", although both are exact whole numbers that a BIGINT can hold. The cause is purely the notation the parser allows, not the value.

The obvious shortcut is to parse such text as a double or a decimal and cast. I don't want either. A double has about 15 to 17 significant digits, so values near the top of the BIGINT range would come back altered. A decimal has enough digits for the range, but it rounds whatever lies beyond its precision: "1E-40" becomes zero, and then looks like a whole number when it is not. For a type whose point is exact 64-bit integers, I would rather work on the digits themselves and let long.Parse do the final range check.

The approach is to split off the exponent, then the sign, then the point, and join the digits on both sides. After leading and trailing zeros are stripped, what remains are the significant digits, and simple arithmetic on the lengths and the exponent tells how many zeros must follow them. If that count is negative, part of the value lies behind the point and the text is refused. Otherwise the zeros are appended and the result is parsed as an ordinary integer.

Take "100.00". Today Convert.ToInt64 throws and the result is null. With the new reading the joined digits are "10000", the significant part is "1", and four trailing zeros minus two fraction digits leaves two, so the text becomes "100" and the result is 100. For "12.50" the significant part is "125" with one trailing zero against two fraction digits, which gives minus one, so it still yields null. I prefer that to truncating, because a user who types a fraction into an integer value should not have it silently dropped.

The limits need care. "9223372036854775807.0" must give the largest long, and "-9223372036854775808.0" the smallest, which is why the sign goes back in front of the digits before parsing instead of negating a positive number afterwards. "9223372036854775808.0" overflows in long.Parse and yields null. An exponent such as the one in "1E2147483647" must not lead to building a gigantic string, so I compare the total digit count with 19 first, and do the count in a long so that the sum itself cannot wrap.

Malformed text has to keep failing. Every joined character must be an ASCII digit, which rejects a second point, a sign in the middle or an inner space, and there must be at least one digit, so "." alone is refused. A missing or broken exponent, as in "1E", fails in int.Parse. All of these throw, and the existing handling in ConvertValue turns them into null, so the new method needs no error convention of its own.

Only text containing a period or the letter E takes the new route; null and plain integers still reach Convert.ToInt64 with its culture behaviour. The new route is deliberately culture-independent, since DB2 numeric constants use a period. The consequence worth knowing is that "1.000" now means 1 even for someone whose culture groups thousands with a period. Today that text yields null. A comma as decimal separator remains unaccepted.

Nothing changes for construction: the type is created elsewhere through its parameterless constructor, which stays as it is. Code that treats a null result as invalid input probably just sees fewer nulls, though that should be checked. Tests should pin down "100.00", "5.", "1.5E3", "-0.0", both range limits with a trailing ".0", one step beyond the upper limit, "12.50", "1E-40", a huge exponent, "1.0.0" and null, and repeat a few under a culture that uses a decimal comma.

@@ -1,10 +1,11 @@
 /*
  * Represents the DB2 BIGINT type. The constructor sets the type and default value and then
  * rebuilds the promotion and compatibility lists. ConvertValue turns user text into a 64-bit
- * integer.
+ * integer, and also accepts decimal and exponent notation when the value is whole.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace IBM.Data.Tools.db2vcmui.nongui
 {
@@ -14,6 +15,9 @@
   [Guid("826EB7CB-CC0B-4a8d-A427-C756814206BA")]
   public class IBMDB2BigInit : IBMDB2DataType
 	{
+	  // Number of digits in the largest and smallest 64-bit integers.
+	  private const int MaxBigIntDigits = 19;
+
 	  public IBMDB2BigInit()
 	  {
 		this.m_type = IBMDB2DataType.SQL_TYPE_BIGINT;
@@ -30,6 +34,12 @@
 	  {
 		try
 		{
+		  // A period or an exponent marks decimal or floating-point notation, which is read the
+		  // same way in every culture.
+		  if (val != null && val.IndexOfAny(new char[] {'.', 'E', 'e'}) >= 0)
+		  {
+			return ParseNumericConstant(val);
+		  }
 		  // Convert.ToInt64 uses the current culture. Text that is not an integer, or lies outside
 		  // the long range such as "9223372036854775808", throws and yields null. A null string
 		  // gives 0.
@@ -69,5 +79,50 @@
 	  }
 
 	  #endregion IBMDB2DataType Override Methods
+
+	  // Works on the digits rather than through double or decimal, which could round the value.
+	  // Throws when the text is malformed, has a non-zero fraction or is out of range.
+	  private static long ParseNumericConstant(string val)
+	  {
+		string text = val.Trim();
+		long exponent = 0;
+		int exponentPos = text.IndexOfAny(new char[] {'E', 'e'});
+		if (exponentPos >= 0)
+		{
+		  exponent = int.Parse(text.Substring(exponentPos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		  text = text.Substring(0, exponentPos);
+		}
+
+		string sign = "";
+		if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+		{
+		  sign = text.Substring(0, 1);
+		  text = text.Substring(1);
+		}
+
+		int pointPos = text.IndexOf('.');
+		int fractionLength = pointPos < 0 ? 0 : text.Length - pointPos - 1;
+		string digits = pointPos < 0 ? text : text.Remove(pointPos, 1);
+		if (digits.Length == 0)
+		  throw new FormatException();
+		foreach (char c in digits)
+		{
+		  if (c < '0' || c > '9')
+			throw new FormatException();
+		}
+
+		digits = digits.TrimStart('0');
+		string significant = digits.TrimEnd('0');
+		if (significant.Length == 0)
+		  return 0;
+
+		// Zeros that follow the significant digits; a negative count means a real fraction.
+		long zeros = digits.Length - significant.Length - fractionLength + exponent;
+		if (zeros < 0)
+		  throw new FormatException();
+		if (significant.Length + zeros > MaxBigIntDigits)
+		  throw new OverflowException();
+		return long.Parse(sign + significant + new string('0', (int)zeros), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+	  }
 	}
 }
